The piggy bank panel shows the current balance and the adjust amount as two separate numbers, so players have to work out for themselves how many more coins they need. Show the number still missing while the balance is below the adjust amount, and nothing once it is reached. It must stay correct after a claim, and existing layouts without such a label must keep working.

SetUi writes the balance, the adjust amount and the limit into three labels, then sizes the fill bar and places the marker. Each number stands alone. The gap between balance and adjust amount is what tells a player how much further to go, and it appears only as the distance between the bar's edge and the marker line. With a balance of 30, an adjust amount of 50 and a limit of 200, the panel reads 30, 50 and 200, and nothing says 20.

I want one more Text, assigned in the Inspector like the others, holding only the number. Any wording around it belongs in the layout, where it can probably be localised with the rest; building a sentence in code would put display text into a class that otherwise writes plain numbers here. I also measure against the adjust amount and not the limit, because the marker line already presents it as the nearer goal. I could hang the label on one of the state object groups instead, but the exact boundaries between those states are decided elsewhere and would have to be checked. A direct subtraction keeps the number and its visibility consistent with each other.

OnClaim is the second moment that matters. It sets the balance text to "0" without going through SetUi, so a label filled only on opening goes stale. If the balance is 80 against an adjust amount of 50, the label is hidden on opening; after the claim the shown balance is 0 and the label has to appear with 50. Both paths therefore go through one helper that takes the balance being displayed. I keep the adjust amount in an int field when SetUi runs, so OnClaim need not read it back from the item. If a claim arrives before SetUi has ever run, that field is still 0, the difference is 0, and the label is simply hidden without touching an unset item.

The boundary is strict: the label shows only when the difference is greater than zero. A balance of 49 against 50 gives 1, exactly 50 gives 0 and hides the label, and 80 gives a negative difference that must never reach the screen. Existing prefabs have no such reference, so the helper returns early when the label is unassigned and those layouts look as they do today. The dialog is registered by its type, and neither its name nor any existing serialized field changes, so that registration is unaffected.

A test should open the panel at 30, 50 and 80 with an adjust amount of 50, expecting a visible 20 and then a hidden label twice. It should then raise PiggyBankClaim from the 80 case and expect a balance of "0" with a visible 50. One more case with the label left unassigned should go through both opening and claiming without an exception.

@@ -36,6 +36,16 @@
     public Spine.Unity.SkeletonGraphic SkeletonGraphic;
 
 	/// <summary>
+	/// Optional label for the coins still missing to reach the adjust amount; may stay unassigned.
+	/// </summary>
+	public Text TextRemainingcoins;
+
+	/// <summary>
+	/// Adjust amount last shown by SetUi; 0 until SetUi has run.
+	/// </summary>
+	private int _adjustCoins;
+
+	/// <summary>
 	/// The first list entry; it supplies the adjust and limit values for SetUi and the claim item.
 	/// </summary>
 	private IapItem _item;
@@ -123,6 +133,8 @@
         TextCurrency.text = currentCoins.ToString();
 		TextAdjustcoins.text = _item.piggybankadjustcoins.ToString();
 		TextLimitcoins.text = _item.piggybanklimitcoins.ToString();
+		_adjustCoins = adjustCoini;
+		UpdateRemainingCoins(currentCoins);
         // Unlike the payout dialog, no 0.1 minimum is applied to the fill here.
         ImageSlider.fillAmount = (float)currentCoins / limitCoin;
 		ImageLine.rectTransform.SetRectTransformLocalX(sliderAmount * parentWidth);
@@ -186,12 +198,32 @@
     }
 
 	/// <summary>
+	/// Shows how many coins the given balance lacks to reach the adjust amount, and hides the label
+	/// when nothing is missing.
+	/// </summary>
+	private void UpdateRemainingCoins(int currentCoins)
+	{
+		if (TextRemainingcoins == null)
+		{
+			return;
+		}
+
+		int remaining = _adjustCoins - currentCoins;
+		if (remaining > 0)
+		{
+			TextRemainingcoins.text = remaining.ToString();
+		}
+		TextRemainingcoins.gameObject.SetActive(remaining > 0);
+	}
+
+	/// <summary>
 	/// Disables the buttons and calls Reset only on slots that are ShopPiggyBankItem.
 	/// </summary>
 	private void OnClaim()
 	{
 		//左面板宝石置0
 		this.TextCurrency.text = "0";
+		UpdateRemainingCoins(0);
 		//按钮置灰
 		for (int i = 0; i < promotionItemList.Count; i++)
 		{
